A base station repeats its description message, and a receiver needs to know whether anything about the station has really changed. Today the only comparison is equality, which demands that every field match. The epoch time alone makes two reports unequal, and the answer never says what differs. Callers should be able to compare a description with an earlier one and learn which parts changed, with status distinguishable from IDs and naming. A newer epoch time must not count, nor must a long station ID that differs only by zero padding to nine characters. Equality itself must keep its present meaning.

The type summary states the present rule plainly: two values are equal only when every field matches, nested name information included. That is a sound definition of value equality, but it is the only comparison the type offers. A consumer holding the last description and a new one gets a single yes or no, and has to work out by hand what the no means.

The epoch time makes that answer weak for the obvious use. EpochTime is the time the observable was made, so a later report from the same base normally carries a later time. Since every field has to match, two such reports are unequal even when the station itself is exactly as it was. A receiver that refreshes its view on inequality would refresh for practically every message.

The long station ID adds a quieter problem. The remarks on LongStationId record that RTCM 3.1 contradicts itself: one place wants exactly nine characters padded with zeroes, another wants at most nine and no padding. The constructor's own comment says strings are kept exactly as given, so both spellings can reach this struct. One station can therefore appear under two different strings, and plain comparison treats that as a difference.

I want a comparison that answers the question consumers really have: what is different about this station since the earlier report. A flags enum is the natural result, because several parts can change in one message and the caller often cares about only some of them. The method is GetChangesSince, called on the newer description with the earlier one as its argument.

Loosening Equals is the tempting alternative, and I reject it. Ignoring the epoch there would merge distinct observations in any set or dictionary, and accepting padded IDs there would probably break agreement with the hash code, which would then have to treat both spellings alike. Callers who rely on exact equality should notice nothing, so its documentation only gains a pointer to the new method.

Another option is a plain boolean such as "same station". It would force me to decide for everyone whether a low battery or a new COGO code matters. Individual flags leave that to the caller, and two combined values cover the common questions: Status groups battery, memory, L2 and motion state, while Identity groups the station ID, both named IDs, the COGO code and the proprietary name information.

Take two reports from station 7 with identical contents, one at ten seconds and one at twenty. Under the present rule they are unequal, and that is all the caller learns. GetChangesSince returns None for them, because it never looks at the epoch. If the second report also has its battery flag set, the result is BatteryLow, which is 2. Masking with Status gives a non-zero value and masking with Identity gives None.

For the long ID, suppose the earlier report says "BASE1" and the later one "BASE10000". The strings differ, so the values are unequal today and remain so. The new comparison pads the shorter string to nine characters with '0', finds the longer one, and reports no change. With "BASE1" against "BASE12", the longer string has only six characters, so it cannot be a padded form and LongStationId is reported.

The nine-character condition matters. Trimming trailing zeroes from both sides would be shorter to write, but it would make "BASE1" and "BASE10" the same station, which is plainly wrong for numbered bases. Requiring the longer string to be exactly nine long limits the tolerance to the one form the remarks describe. An ID whose genuine nine characters end in zeroes can still coincide with a shorter one; the text alone cannot settle that, and the station ID flag still separates bases with different numbers.

The remarks say "zeroes" without saying whether that means the digit or the NUL character, so I accept either. The shorter string is padded entirely with one or entirely with the other, never a mixture. If one report uses digit padding and the other NUL padding, both strings are already nine long, padding does nothing, and the difference is reported. That seems a reasonable place to stop, since a single base is unlikely to switch between the two.

Null strings need a decision, because a default value of this struct has null in its string fields. The short ID and COGO code go through !=, which accepts null on either side. The long ID helper first returns true when the two references or contents are equal, which covers two nulls, and then returns false if only one is null. Only after that does it touch Length, so comparing against a default description as the initial "previous" value works without an exception.

A different station number is reported as a flag rather than refused with an exception. Comparing descriptions from two bases is a legitimate way to notice that the stream has switched, and the remaining flags are still accurate. Callers tracking several bases should key their stored descriptions by ReferenczenlaLorId first; the documentation of the method says what the flag signifies.

The comments have to agree with the new behaviour. The type summary should point from strict equality to the field-wise comparison, EpochTime should say that its progress is not reported, and LongStationId should say how padded forms are treated. It also needs to be stated that None does not imply equality, since both the epoch and the padding may still differ. The enum sits beside the struct because it exists only to describe it.

Tests should pin each flag by changing one field at a time, plus one case where several change together. They should check that an epoch-only difference gives None while == stays false, and that the long ID cases hold in both directions: "BASE1" with "BASE10000", the NUL-padded form, "BASE1" with "BASE12", and null against a real ID. A comparison of two default values should give None, and Status and Identity should share no bits.

@@ -3,9 +3,54 @@
 namespace ZalriVia.GnssPositioning.Cmr
 {
     /// <summary>
+    /// The parts of a reference station description that differ between two reports. See
+    /// <see cref="CmrReferenczenlaLorDescription.GetChangesSince"/>.
+    /// </summary>
+    [Flags]
+    public enum CmrReferenczenlaLorDescriptionChanges
+    {
+        /// <summary>Nothing about the station has changed.</summary>
+        None = 0,
+
+        /// <summary>The reports come from stations with different IDs.</summary>
+        ReferenczenlaLorId = 1 << 0,
+
+        /// <summary>The low battery indication has changed.</summary>
+        BatteryLow = 1 << 1,
+
+        /// <summary>The low memory indication has changed.</summary>
+        MemoryLow = 1 << 2,
+
+        /// <summary>The transmission of L2 signals has been turned on or off.</summary>
+        L2Enabled = 1 << 3,
+
+        /// <summary>The motion state of the base has changed.</summary>
+        MotionState = 1 << 4,
+
+        /// <summary>The short station ID has changed.</summary>
+        ShortStationId = 1 << 5,
+
+        /// <summary>The COGO code has changed.</summary>
+        CogoCode = 1 << 6,
+
+        /// <summary>The long station ID has changed by more than its padding.</summary>
+        LongStationId = 1 << 7,
+
+        /// <summary>The receiver proprietary name information has changed.</summary>
+        LongStationNameInformation = 1 << 8,
+
+        /// <summary>All parts that tell how the base is operating.</summary>
+        Status = BatteryLow | MemoryLow | L2Enabled | MotionState,
+
+        /// <summary>All parts that tell which base it is and how it is named.</summary>
+        Identity = ReferenczenlaLorId | ShortStationId | CogoCode | LongStationId | LongStationNameInformation
+    }
+
+    /// <summary>
     /// Reference station description message: the station status plus short and long IDs, the COGO
     /// code and proprietary naming details. Two values are equal only when every field matches,
-    /// including the nested name information.
+    /// including the nested name information. Use <see cref="GetChangesSince"/> to find out what
+    /// has changed between two reports.
     /// </summary>
     public struct CmrReferenczenlaLorDescription : ICmrMessage, IEquatable<CmrReferenczenlaLorDescription>
     {
@@ -20,6 +65,9 @@
         private string longStationId;
         private CmrLongStationNameInformation longStationNameInformation;
 
+        // The length to which some base stations pad the long station ID.
+        private const int PaddedLongStationIdLength = 9;
+
         /// <summary>
         /// The constructor is internal. Strings are kept exactly as given, so the ID length rules
         /// described on the properties are not enforced here.
@@ -90,6 +138,7 @@
         /// dual frequency observations every 10 or 30 seconds. For the first observation
         /// report after a dual frequency measurement, the least signigican digits may be
         /// significant.
+        /// A newer time alone is not reported as a change by <see cref="GetChangesSince"/>.
         /// </remarks>
         public TimeSpan EpochTime => this.epochTime;
         
@@ -118,7 +167,8 @@
         /// RTCM version 3.1 document mandates in one place that this value must be exactle
         /// nine characters and if less, padded with zeroes. In another place, it mandates
         /// that the string should be no longer than nine characters and no padding should
-        /// be added.
+        /// be added. The value is returned as received; <see cref="GetChangesSince"/> treats
+        /// the padded and the unpadded form as the same ID.
         /// </remarks>
         public string LongStationId => this.longStationId;
 
@@ -134,6 +184,44 @@
         /// </remarks>
         public CmrLongStationNameInformation LongStationNameInformation => this.longStationNameInformation;
 
+        /// <summary>
+        /// Compares this description with an earlier one and tells which parts differ.
+        /// </summary>
+        /// <param name="previous">The earlier description.</param>
+        /// <returns>
+        /// The parts that differ, or None if the station is described the same way.
+        /// </returns>
+        /// <remarks>
+        /// The epoch time and the zero padding of the long station ID are ignored, so None does
+        /// not imply that the two values are equal. If ReferenczenlaLorId is reported, the
+        /// descriptions belong to different stations.
+        /// </remarks>
+        public CmrReferenczenlaLorDescriptionChanges GetChangesSince(CmrReferenczenlaLorDescription previous)
+        {
+            var changes = CmrReferenczenlaLorDescriptionChanges.None;
+
+            if (this.referenczenlaLorId != previous.referenczenlaLorId)
+                changes |= CmrReferenczenlaLorDescriptionChanges.ReferenczenlaLorId;
+            if (this.batteryLow != previous.batteryLow)
+                changes |= CmrReferenczenlaLorDescriptionChanges.BatteryLow;
+            if (this.memoryLow != previous.memoryLow)
+                changes |= CmrReferenczenlaLorDescriptionChanges.MemoryLow;
+            if (this.l2Enabled != previous.l2Enabled)
+                changes |= CmrReferenczenlaLorDescriptionChanges.L2Enabled;
+            if (this.motionState != previous.motionState)
+                changes |= CmrReferenczenlaLorDescriptionChanges.MotionState;
+            if (this.shortStationId != previous.shortStationId)
+                changes |= CmrReferenczenlaLorDescriptionChanges.ShortStationId;
+            if (this.cogoCode != previous.cogoCode)
+                changes |= CmrReferenczenlaLorDescriptionChanges.CogoCode;
+            if (!IsSameLongStationId(this.longStationId, previous.longStationId))
+                changes |= CmrReferenczenlaLorDescriptionChanges.LongStationId;
+            if (this.longStationNameInformation != previous.longStationNameInformation)
+                changes |= CmrReferenczenlaLorDescriptionChanges.LongStationNameInformation;
+
+            return changes;
+        }
+
         public static bool operator ==(CmrReferenczenlaLorDescription left, CmrReferenczenlaLorDescription right) => left.Equals(right);
 
         public static bool operator !=(CmrReferenczenlaLorDescription left, CmrReferenczenlaLorDescription right) => !left.Equals(right);
@@ -150,6 +238,8 @@
         /// <summary>
         /// The string fields compare by content with ==, so two nulls match. The nested name
         /// information compares through its own ==, which checks all four of its fields.
+        /// Reports with different epoch times are never equal; <see cref="GetChangesSince"/>
+        /// compares the station itself.
         /// </summary>
         public bool Equals(CmrReferenczenlaLorDescription other)
             => this.referenczenlaLorId == other.referenczenlaLorId &&
@@ -189,5 +279,28 @@
         {
             return "ID=" + this.referenczenlaLorId.ToString();
         }
+
+        /// <summary>
+        /// Two IDs are the same if they match exactly, or if one is the other padded to nine
+        /// characters. The padding may be the digit zero or the NUL character.
+        /// </summary>
+        private static bool IsSameLongStationId(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            string shorter = left.Length < right.Length ? left : right;
+            string longer = left.Length < right.Length ? right : left;
+
+            // Only a full length ID can be a padded one, so "BASE1" and "BASE10" stay different.
+            if (longer.Length != PaddedLongStationIdLength)
+                return false;
+
+            return shorter.PadRight(PaddedLongStationIdLength, '0') == longer ||
+                shorter.PadRight(PaddedLongStationIdLength, '\0') == longer;
+        }
     }
 }
